When the site dialog opens for a blast that already belongs to a site, the stored site is looked up but never shown in the picker, so the user starts from an empty choice each time. Nothing says which site the blast is on, and choosing a different one overwrites it silently.

The dialog should open on the blast's own site and name that site in its title. A blast without a site should start on the one last used in this session, or on the only one available. Moving a blast to a different site should need the user's agreement first.

The dialog already half-knows which site it should open on. Its Load handler reads the SiteID from the blast header and hands it to PopulateSites, which checks it against the cached list and keeps it in _SelectedSiteID. There the trail ends. The picker gets its DataSource, but nothing in these lines gives it the value, so the result of the lookup reaches nobody.

The cause is therefore a missing step between _SelectedSiteID and cmbSite, not a missing piece of data. Assigning cmbSite.EditValue after the data source is set is the natural cure, because the list has to be in place before the control can turn a Guid into a site name. The field is a nullable Guid, so boxing it gives the picker either a plain Guid or null, and null is just the empty choice.

Take a blast stored on North Quarry with a cache that holds North Quarry and South Pit. Under the present lines _SelectedSiteID becomes the North Quarry ID while the picker receives only the list. Under the new lines the picker receives that same ID as well, so the user sees North Quarry and can press Select straight away.

A blast without a site deserves a sensible start too. Someone preparing several blasts in one sitting is probably working on one site, so I keep the site of the last blast that left the dialog with OK and offer it to the next blast that has none. If that site is absent from the cache, or nothing has been used yet, and the list has exactly one entry, that entry is chosen. With two or more entries and no history the picker stays empty, since any guess would be arbitrary.

The fallback must not apply to a blast that does have a site. If the blast is on East Ridge and the cache lacks it, offering the last used site would put one click between the user and a blast on the wrong site. So a known but uncached site leaves the choice empty, which is also what _SelectedSiteID holds in that case today.

An empty picker then needs an explanation, and the title is a good place for it. Load appends the blast's site name to the existing title, so the East Ridge blast shows its site even though the list cannot. If the header has an ID but a blank name, I use the ID as text, which is ugly but still honest. A blast with no site keeps the title it has now.

I treat Guid.Empty as no site. The settings object can be created before any site is known, as AsyncValidatePlan does when it finds none, so an ID that was never filled in may well be the empty value. GetBlastSiteID puts that rule in one place, and the title, the starting choice, the confirmation and the remembered site all rely on it. It also copes with a missing blast, header or settings, as the expression in Load does now for the last two.

The second gap is in btnSelect_Click. It loads the products and then writes SiteID, SiteName, Environment and CountryCode over whatever the header held, without comparing the old site with the new one. Going from North Quarry to South Pit by a slip in the list is indistinguishable from doing it on purpose. I want the question asked before LoadSiteProductsFromCache runs, because by the time it returns the blast's resources have been handed to the loader, and I have nothing here that would put them back.

The wording of that question is a constraint. The messages in this handler come from string resources, and a new sentence would need an entry there with its translations, which is outside this file. I therefore show only the two names, as in North Quarry -> South Pit, with Yes and No buttons and the dialog's title as caption. It is terse, but it reads the same in every language, and a proper sentence can replace it later. Answering No returns to the open dialog with the picker untouched and nothing loaded.

No question appears when the blast has no site or when the chosen site is the one it already has. Reloading products for the same site is probably the common use of this dialog, and a prompt there would only teach people to click through it. For the blast on North Quarry, pressing Select on North Quarry loads at once, as it does today.

With a decision in front and a load behind it, the handler is clearer as separate steps, so I split it into confirming, loading and reporting. The report needs the problem list, the count and the site name after the load has returned. The class already has Results, _NumUpdated and _SelectedSiteName for that, but the handler declares a local Results that hides the property, leaving it unassigned by this code. Loading now fills the property, so it holds the messages of the last load instead of null. The texts, their arguments and the order of problem list before summary are unchanged: 12 updated with 3 problems still gives the list and then a message built from 12, 3 and the site name.

For remembering the site I considered doing it in btnSelect_Click, but the documentation of Execute says OK can also follow the online path. Recording it in Execute after an OK result covers both, since it reads the site from the blast instead of from the picker. Cancelling leaves the remembered site alone. I keep it in a static field and not in saved settings: it is a convenience for one session, and a stale preference from last month would be a poor starting point. The signature of Execute and the meaning of its result stay the same.

Select needs its state set once at opening. According to its comment UpdateEnabled runs on every change of the picker, but a picker that starts and stays empty reports no change, so the button would keep whatever state the designer gave it. Calling UpdateEnabled from Load settles that: the button is disabled when there is no site or no blast, and enabled when a starting site is found. A press without a site does nothing at present, so no working action is lost.

Tests should pin down the starting choice with a cache of two sites: a blast on a cached site starts there, a blast on an uncached site starts empty even when another site was used last, and a blast without a site starts on the last used one. A cache of one site should be chosen for a blast that has none. For Select, refusing the move must leave resources, header and dialog as they were, while agreeing must store all four site fields and return true. Choosing the same site, or a first site, must ask nothing.

@@ -3,9 +3,10 @@
  * the blast. It also has a plan-export step that looks up the blast's plan by name on the server.
  * frmExportPlan2.AsyncValidatePlan queries the plan API and records, in the form's fields, whether
  * the plan is new, deleted or a name clash with another plan. frmGetAvailableResourcesFromCache is
- * a modal dialog opened through Execute. Its Load handler fills the site list, the site picker
- * enables Select, and btnSelect_Click loads products into Blast.Resources and stores the site
- * details on the blast header.
+ * a modal dialog opened through Execute. Its Load handler fills the site list and chooses the site
+ * to start on, the site picker enables Select, and btnSelect_Click loads products into
+ * Blast.Resources and stores the site details on the blast header. It asks first when the blast
+ * belongs to a different site.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,15 @@
     public partial class frmGetAvailableResourcesFromCache : XtraForm, Calnoza.WinForms.IFormTranslationCheck
     {
         /// <summary>
-        /// Set by Execute before the dialog is shown. UpdateEnabled, Load and btnSelect_Click read
-        /// it.
+        /// Set by Execute before the dialog is shown. Without a blast the site list stays empty
+        /// and Select is disabled.
         /// </summary>
         private SPBlast Blast { get; set; }
+
+        /// <summary>
+        /// Problem messages of the last load, empty when there were none. Null until a site has
+        /// been loaded.
+        /// </summary>
         public List<string> Results
         {
             get;
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with OK, which the handlers set after products
-        /// were loaded or the online path ran. Cancel or closing the window gives false.
+        /// were loaded or the online path ran. Cancel or closing the window gives false. After OK
+        /// the blast's site is remembered as the starting point for blasts that have none.
         /// </summary>
         public static bool Execute(System.Windows.Forms.IWin32Window parent, SPBlast blast)
         {
@@ -154,6 +161,9 @@
                 if (frm.ShowDialog(parent) != System.Windows.Forms.DialogResult.OK)
                     return false;
 
+                // Read from the blast, not from the picker, so that the online path counts too.
+                _LastSiteID = frm.GetBlastSiteID() ?? _LastSiteID;
+
                 return true;
             }
         }
@@ -166,6 +176,12 @@
         {
             return CosmosProductMgr.GetSiteCount() > 0;
         }
+
+        /// <summary>
+        /// Site of the last blast that left this dialog with OK. It is kept only while the program
+        /// runs.
+        /// </summary>
+        static Guid? _LastSiteID;
 
         Guid? _SelectedSiteID;
         string _SelectedSiteName;
@@ -192,27 +208,57 @@
         }
 
         /// <summary>
-        /// The requested site is kept only if it appears in the list. For example, a SiteID stored
-        /// on the blast that is absent from the cache leaves _SelectedSiteID null. Returns false
-        /// when the list is empty.
+        /// The site the blast belongs to now, or null when it has none. An empty ID counts as none,
+        /// because the settings can exist before a site is known.
+        /// </summary>
+        Guid? GetBlastSiteID()
+        {
+            Guid? siteID = Blast?.BlastHeader?.CosmosSettings?.SiteID;
+            return siteID == Guid.Empty ? null : siteID;
+        }
+
+        /// <summary>
+        /// Name of the blast's present site, or null when it has none. The ID stands in for a
+        /// missing name.
+        /// </summary>
+        string GetBlastSiteName()
+        {
+            var siteID = GetBlastSiteID();
+            if (siteID == null)
+                return null;
+
+            string siteName = Blast.BlastHeader.CosmosSettings.SiteName;
+            return string.IsNullOrWhiteSpace(siteName) ? siteID.ToString() : siteName;
+        }
+
+        /// <summary>
+        /// Fills the picker and chooses the site it starts on. A requested site is used only if it
+        /// appears in the list; if it does not, nothing is chosen, so that a blast is not steered
+        /// to another site. Without a requested site the last used one is taken, or else the only
+        /// one in the list. Returns false when the list is empty.
         /// </summary>
         bool PopulateSites(Guid? selectedSiteID = null)
         {
 
             var sites = CosmosProductMgr.GetSiteList();
-            if (sites.Any(x => x.SiteId == selectedSiteID))
-                _SelectedSiteID = selectedSiteID;
+            Guid? startSiteID = selectedSiteID ?? _LastSiteID;
+            if (startSiteID != null && sites.Any(x => x.SiteId == startSiteID))
+                _SelectedSiteID = startSiteID;
+            else if (selectedSiteID == null && sites.Length == 1)
+                _SelectedSiteID = sites[0].SiteId;
             else
                 _SelectedSiteID = null;
             // NOTE: We set the data source repeatedly because some Compile/Execution contexts need this to display the text in the edit box.
             this.cmbSite.Properties.DataSource = sites;
+            // The value comes after the data source, so that the picker can find its name.
+            this.cmbSite.EditValue = _SelectedSiteID;
 
             return sites.Length > 0;
         }
 
         /// <summary>
         /// Select is enabled only when a blast was passed in and a site is chosen. This runs on
-        /// every change of the site picker.
+        /// every change of the site picker and once when the dialog opens.
         /// </summary>
         void UpdateEnabled()
         {
@@ -222,57 +268,87 @@
         }
 
         /// <summary>
-        /// The cache load fills Results with problem messages and counts updated products in
-        /// NumUpdated. The site name, environment and country code it returns are written onto the
-        /// blast header. If there are problems, the problem list is shown before the summary. For
-        /// example, 12 updated and 3 problems gives the list, then a message showing 12, 3 and the
-        /// site name.
+        /// Loads the chosen site into the blast, reports the outcome and closes with OK. When no
+        /// site is chosen, or the user refuses to move the blast to another site, nothing is loaded
+        /// and the dialog stays open.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
             var siteID = GetSiteID();
-            if (siteID != null)
-            {
-                // Starts at zero because it is passed by ref to the loader.
-                int NumUpdated = 0;
-                List<string> Results = new List<string>();
-                CosmosProductMgr.LoadSiteProductsFromCache(
-                    this.Blast.Resources,
-                    siteID.Value,
-                    Results,
-                    ref NumUpdated,
-                    out string SiteName,
-                    out string Environment,
-                    out string CountryCode
-                );
-                _NumUpdated = NumUpdated;
-                _SelectedSiteName = SiteName;
-
-                // Settings are created if missing so the site fields below have somewhere to go.
-                if (Blast.BlastHeader.CosmosSettings == null)
-                {
-                    Blast.BlastHeader.CosmosSettings = new Galmevo.CommonDesign.BlastCosmosSettings();
-
-                }
-                Blast.BlastHeader.CosmosSettings.SiteID = siteID.Value;
-                Blast.BlastHeader.CosmosSettings.SiteName = SiteName;
-                Blast.BlastHeader.CosmosSettings.Environment = Environment;
-                Blast.BlastHeader.CosmosSettings.CountryCode = CountryCode;
-
-                if (Results.Count > 0)
-                {
-                    Galmevo.RMLibrary.Forms.frmListMappingProblems.Execute(this, Results);
-                    XtraMessageBox.Show(this, string.Format(Galmevo.SPCommon.Properties.StrResources.stCosmosProductImported, NumUpdated, Results.Count, SiteName), Galmevo.SPCommon.Properties.StrResources.stCosmosProducts, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, string.Format(Galmevo.SPCommon.Properties.StrResources.stCosmosProductImported2, NumUpdated, Results.Count, SiteName), Galmevo.SPCommon.Properties.StrResources.stCosmosProducts, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-
-                // Setting OK is what makes Execute return true.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            if (siteID == null || !ConfirmSiteChange(siteID.Value))
+                return;
+
+            LoadSite(siteID.Value);
+            ShowLoadSummary();
+
+            // Setting OK is what makes Execute return true.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before a blast that belongs to one site is moved to another. A first site and a
+        /// reload of the present site need no question.
+        /// </summary>
+        bool ConfirmSiteChange(Guid siteID)
+        {
+            var blastSiteID = GetBlastSiteID();
+            if (blastSiteID == null || blastSiteID == siteID)
+                return true;
+
+            // Only the two names are shown, so the message reads the same in every language.
+            var message = string.Format("{0} -> {1}", GetBlastSiteName(), GetSiteName());
+            return XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The cache load fills Results with problem messages and counts updated products. The site
+        /// name, environment and country code it returns are written onto the blast header.
+        /// </summary>
+        void LoadSite(Guid siteID)
+        {
+            // Starts at zero because it is passed by ref to the loader.
+            int NumUpdated = 0;
+            Results = new List<string>();
+            CosmosProductMgr.LoadSiteProductsFromCache(
+                this.Blast.Resources,
+                siteID,
+                Results,
+                ref NumUpdated,
+                out string SiteName,
+                out string Environment,
+                out string CountryCode
+            );
+            _NumUpdated = NumUpdated;
+            _SelectedSiteID = siteID;
+            _SelectedSiteName = SiteName;
+
+            // Settings are created if missing so the site fields below have somewhere to go.
+            if (Blast.BlastHeader.CosmosSettings == null)
+            {
+                Blast.BlastHeader.CosmosSettings = new Galmevo.CommonDesign.BlastCosmosSettings();
+            }
+            Blast.BlastHeader.CosmosSettings.SiteID = siteID;
+            Blast.BlastHeader.CosmosSettings.SiteName = SiteName;
+            Blast.BlastHeader.CosmosSettings.Environment = Environment;
+            Blast.BlastHeader.CosmosSettings.CountryCode = CountryCode;
+        }
+
+        /// <summary>
+        /// Reports the last load. If there are problems, the problem list is shown before the
+        /// summary. For example, 12 updated and 3 problems gives the list, then a message showing
+        /// 12, 3 and the site name.
+        /// </summary>
+        void ShowLoadSummary()
+        {
+            var format = Galmevo.SPCommon.Properties.StrResources.stCosmosProductImported2;
+            if (Results.Count > 0)
+            {
+                Galmevo.RMLibrary.Forms.frmListMappingProblems.Execute(this, Results);
+                format = Galmevo.SPCommon.Properties.StrResources.stCosmosProductImported;
+            }
+
+            XtraMessageBox.Show(this, string.Format(format, _NumUpdated, Results.Count, _SelectedSiteName), Galmevo.SPCommon.Properties.StrResources.stCosmosProducts, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void cmbSite_EditValueChanged(object sender, EventArgs e)
@@ -284,11 +360,16 @@
         {
             if (this.Blast != null)
             {
-                // A missing header or settings gives null, so no site is preselected.
-                Guid? siteID = this.Blast.BlastHeader?.CosmosSettings?.SiteID;
-
-                PopulateSites(siteID);
-            }
+                PopulateSites(GetBlastSiteID());
+
+                // The title names the blast's own site, which may be missing from the list.
+                var siteName = GetBlastSiteName();
+                if (siteName != null)
+                    Text = string.Format("{0} - {1}", Text, siteName);
+            }
+
+            // Needed here as well, because a picker that starts empty reports no change.
+            UpdateEnabled();
 
             btnCosmos.Visible = false;
         }
